When a menu bar action fails, the user is told nothing. A failed switch between online and offline, or a help or feedback page that does not open, leaves only a log entry.

The view needs to be able to show which action failed, and to let the user retry or dismiss it. A retry must repeat the same action in the same direction, and must wait while a switch is running. The notice should disappear once the action succeeds or the application reaches the wanted state anyway.

Captions and logging stay as they are. A successful switch may announce the toggle's availability once instead of twice when it ends.

The menu bar starts four things that can fail: going online, going offline, opening the help page and opening the feedback page. In all four cases the present code catches the exception, passes it to `logger.LogException` and does nothing more. Catching is right, because `ToggleOnlineOfflineExecuted` is `async void` and a failed `Process.Start` should not bring the application down. What is missing is any trace of the failure that a view can bind to.

Take a toggle started while `application.State` is `Offline`, with `GoOnlineAsync` throwing. Today the flag `toggleOnlineOfflineExecuting` goes to true, the exception is logged, and the `finally` block sets the flag back to false. The toggle becomes available again and that is all. To the user this looks the same as a click that was never registered. A help link that cannot be opened is even quieter, since no command changes its availability at all.

I want the view model to hold one piece of state, the action that failed last, and to offer two commands on it: retry and dismiss. An enum suits this better than a boolean, because the view has to choose a text and the retry has to know what to repeat. The values are `None`, `GoOnline`, `GoOffline`, `OpenMailHelp` and `SendFeedback`, and `None` comes first so that the default value of the field means that nothing has failed.

I considered exposing the exception message as a bindable string. I prefer not to, because raw exception texts are not localized and the complete exception is already in the log. I also considered a localized message built here, but that needs new resource keys, and keys that do not exist yet would give the user a broken text. With the enum, the view can map each value to whatever text it has.

The retry is where a simple solution goes wrong. The obvious idea is to run the toggle again, but the toggle chooses its direction from `application.State` at the moment it runs. Suppose `GoOnlineAsync` moves the application out of `Offline` and then throws. Running the toggle again would now find a state other than `Offline` and call `GoOfflineAsync`, which is the opposite of what the user asked for.

For that reason I separate choosing the direction from performing the switch. `ToggleOnlineOfflineExecuted` keeps its name and its rule that only `Offline` leads to going online, and it passes the chosen action to a private `SwitchOnlineOffline`. The retry passes the stored action to the same method. In the example above, `FailedAction` is `GoOnline`, so the retry calls `GoOnlineAsync` again whatever the state has become. The public method no longer needs to be `async`, but it still returns `void`, so calling it works as before.

The busy flag has to cover both entry points. While a switch runs, the toggle is disabled, and the retry must be disabled too, or it would allow exactly the overlapping transition that the flag exists to prevent. So `SwitchOnlineOffline` raises `CanExecuteChanged` for both commands when it starts and when it ends. The `catch` block sets `FailedAction` while the flag is still true, so the retry is reported as unavailable at that moment. The `finally` block then lowers the flag and raises the event again, and that is when the retry becomes available.

The present success path lowers the flag and raises the event inside the `try`, and then the `finally` block does both again. The `finally` block alone covers success and failure, so I leave the work to it. The only difference is that a successful switch announces the toggle's availability once at its end and not twice, and the value announced is the same.

Next is the question of when a failure stops being relevant. Starting a new switch clears an earlier `GoOnline` or `GoOffline` failure, because the new attempt replaces it. It leaves a link failure alone, since switching says nothing about whether the help page opens. In the same way, a link that opens clears only its own failure, so opening the help page after a failed switch does not hide the switch failure the user may be reading about.

The application can also reach the wanted state without the menu, for instance through a reconnect that probably happens elsewhere. `ApplicationStateChanged` is the natural place to notice this. An event with `Offline` settles a failed `GoOffline`, and an event with any other state settles a failed `GoOnline`. That is the same division the toggle uses to choose its direction. If `GoOnline` has failed and an event with `Offline` arrives, the failure stays, which is correct because the application is still not online. The check comes after the caption and `ApplicationState` are updated, so their order does not change.

Only the latest failure is kept. If a help link fails during a switch and the switch then fails as well, `FailedAction` ends as `GoOnline` or `GoOffline` and the link failure is overwritten. A list of failures would need more commands and more view work than a menu bar justifies. In the time between the two failures, the retry of the link is unavailable because the switch is still running. I accept that, as one condition is easier to understand than a separate rule for each action, and the help and feedback commands themselves are not tied to the flag.

For the links, `OpenUrl` has to know which action it serves, so it takes the action as a second parameter. When `Process.Start` throws for `MailHelpUrl`, the present code logs the exception and returns. The new code also logs it, and then sets `FailedAction` to `OpenMailHelp`. A retry calls `OpenMailHelpExecuted`. If that fails again the value is unchanged, so no second property notification is sent and the notice simply stays in place. If it succeeds, the value returns to `None`.

Both new commands depend on `FailedAction`, so its setter raises `CanExecuteChanged` on them along with the property notification. The commands are created in the constructor before the `StateChanged` subscription, so no event can reach the setter while they are still null. Dismissing only resets the value to `None` and is allowed during a switch, because it starts nothing.

Tests should use a fake application whose `GoOnlineAsync` can be made to fail. They should pin down that `FailedAction` becomes `GoOnline` and that the exception is still logged. The most important case is the one where the state leaves `Offline` before the exception: the retry must call `GoOnlineAsync` a second time and never `GoOfflineAsync`. Further cases are that the retry cannot execute while a switch is pending, that an `Offline` event leaves a `GoOnline` failure in place while another state clears it, and that a new switch does not clear a link failure. The link paths are harder to test because `Process.Start` is called directly, and I leave that as it is.

@@ -4,7 +4,8 @@
  * as messages through the injected message broker. Application state arrives through the
  * application's StateChanged event, which also rewrites the localized caption of the toggle. The
  * toggle command disables itself while a switch is running and re-enables when the switch finishes
- * or fails. Cleanup detaches from StateChanged before running the base cleanup.
+ * or fails. The latest failed menu action is kept in FailedAction, where the view can show it,
+ * retry it or dismiss it. Cleanup detaches from StateChanged before running the base cleanup.
  */
 using System;
 using MiraLor.Localization;
@@ -22,6 +23,18 @@
 
 namespace OfficeSuite.Mail.Wpf.ViewModels
 {
+    /// <summary>
+    /// The actions of the mail menu bar that can fail and be retried.
+    /// </summary>
+    public enum MailMenuBarAction
+    {
+        None,
+        GoOnline,
+        GoOffline,
+        OpenMailHelp,
+        SendFeedback
+    }
+
     public class MailMenuBarViewModel : ViewModelHandling
     {
         /// <summary>
@@ -36,9 +49,10 @@
 
         private MessageSort mailMessagesSortType;
         private Folder currentFolder;
-        /// <summary>
-        /// True while ToggleOnlineOfflineExecuted awaits a state change;
-        /// ToggleOnlineOfflineCanExecute returns its negation to block a second start.
+        private MailMenuBarAction failedAction;
+        /// <summary>
+        /// True while SwitchOnlineOffline awaits a state change; ToggleOnlineOfflineCanExecute
+        /// and RetryFailedActionCanExecute check it to block a second start.
         /// </summary>
         private bool toggleOnlineOfflineExecuting; 
         private string onlineOfflineMenuText;
@@ -64,6 +78,8 @@
             this.ToggleOnlineOffline = new RelayCommand(this.ToggleOnlineOfflineExecuted, this.ToggleOnlineOfflineCanExecute);
             this.OpenMailHelpCommand = new RelayCommand(this.OpenMailHelpExecuted);
             this.SendFeedbackCommand = new RelayCommand(this.SendFeedbackExecuted);
+            this.RetryFailedAction = new RelayCommand(this.RetryFailedActionExecuted, this.RetryFailedActionCanExecute);
+            this.DismissFailedAction = new RelayCommand(this.DismissFailedActionExecuted, this.DismissFailedActionCanExecute);
 
             // Detached again in Cleanup.
             this.application.StateChanged += this.ApplicationStateChanged;
@@ -148,6 +164,31 @@
 
         public RelayCommand SendFeedbackCommand { get; set; }
 
+        public RelayCommand RetryFailedAction { get; private set; }
+
+        public RelayCommand DismissFailedAction { get; private set; }
+
+        /// <summary>
+        /// The menu action that failed last, or None when there is no failure to show.
+        /// </summary>
+        public MailMenuBarAction FailedAction
+        {
+            get
+            {
+                return this.failedAction;
+            }
+            private set
+            {
+                if (this.failedAction != value)
+                {
+                    this.failedAction = value;
+                    this.RaisePropertyChanged(nameof(this.FailedAction));
+                    this.RetryFailedAction.RaiseCanExecuteChanged();
+                    this.DismissFailedAction.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ApplicationState ApplicationState
         {
             get
@@ -172,19 +213,34 @@
         }
 
         /// <summary>
+        /// Starts a switch in the direction that the current application state calls for.
+        /// </summary>
+        public void ToggleOnlineOfflineExecuted()
+        {
+            // Only the Offline state leads to going online; every other state takes the
+            // offline path.
+            this.SwitchOnlineOffline(this.application.State == ApplicationState.Offline
+                ? MailMenuBarAction.GoOnline
+                : MailMenuBarAction.GoOffline);
+        }
+
+        /// <summary>
         /// Because the method is async void, exceptions cannot reach the caller, so they are caught
-        /// and logged here. The command is disabled before the await, so a second click during the
-        /// switch cannot start another transition.
-        /// </summary>
-        public async void ToggleOnlineOfflineExecuted()
+        /// and logged here and reported through FailedAction. The toggle and retry commands are
+        /// disabled before the await, so a click during the switch cannot start another transition.
+        /// </summary>
+        private async void SwitchOnlineOffline(MailMenuBarAction direction)
         {
             this.toggleOnlineOfflineExecuting = true;
             this.ToggleOnlineOffline.RaiseCanExecuteChanged();
+            this.RetryFailedAction.RaiseCanExecuteChanged();
+
+            // The new attempt replaces an earlier failed switch in either direction.
+            this.ClearFailure(MailMenuBarAction.GoOnline);
+            this.ClearFailure(MailMenuBarAction.GoOffline);
             try
             {
-                // Only the Offline state leads to going online; every other state takes the
-                // offline path.
-                if (this.application.State == ApplicationState.Offline)
+                if (direction == MailMenuBarAction.GoOnline)
                 {
                     await this.application.GoOnlineAsync();
                 }
@@ -192,20 +248,19 @@
                 {
                     await this.application.GoOfflineAsync();
                 }
-
-                this.toggleOnlineOfflineExecuting = false;
-                this.ToggleOnlineOffline.RaiseCanExecuteChanged();
             }
             catch (Exception e)
             {
                 this.logger.LogException(e);
+                this.FailedAction = direction;
             }
             finally
             {
-                // Runs after both success and failure, so a failed switch never leaves the command
+                // Runs after both success and failure, so a failed switch never leaves the commands
                 // disabled.
                 this.toggleOnlineOfflineExecuting = false;
                 this.ToggleOnlineOffline.RaiseCanExecuteChanged();
+                this.RetryFailedAction.RaiseCanExecuteChanged();
             }
         }
 
@@ -216,25 +271,28 @@
 
         private void OpenMailHelpExecuted()
         {
-            this.OpenUrl(MailHelpUrl);
+            this.OpenUrl(MailHelpUrl, MailMenuBarAction.OpenMailHelp);
         }
 
         private void SendFeedbackExecuted()
         {
-            this.OpenUrl(SendFeedbackUrl);
-        }
-
-        private void OpenUrl(string url)
+            this.OpenUrl(SendFeedbackUrl, MailMenuBarAction.SendFeedback);
+        }
+
+        private void OpenUrl(string url, MailMenuBarAction action)
         {
             try
             {
                 // Hands the URL to the shell to open with its default handler. A failure, for
-                // example when no handler is registered, is logged instead of thrown.
+                // example when no handler is registered, is logged and reported through
+                // FailedAction instead of thrown.
                 System.Diagnostics.Process.Start(url);
+                this.ClearFailure(action);
             }
             catch (Exception e)
             {
                 this.logger.LogException(e);
+                this.FailedAction = action;
             }
         }
 
@@ -244,6 +302,53 @@
             // already see the matching caption.
             this.SetOnlineOfflineMenuText(e.State);
             this.ApplicationState = e.State;
+
+            // A failed switch is settled once the application reaches its target some other way.
+            this.ClearFailure(e.State == ApplicationState.Offline
+                ? MailMenuBarAction.GoOffline
+                : MailMenuBarAction.GoOnline);
+        }
+
+        private void RetryFailedActionExecuted()
+        {
+            switch (this.FailedAction)
+            {
+                case MailMenuBarAction.GoOnline:
+                case MailMenuBarAction.GoOffline:
+                    // Repeats the failed direction, even if the state has changed since then.
+                    this.SwitchOnlineOffline(this.FailedAction);
+                    break;
+                case MailMenuBarAction.OpenMailHelp:
+                    this.OpenMailHelpExecuted();
+                    break;
+                case MailMenuBarAction.SendFeedback:
+                    this.SendFeedbackExecuted();
+                    break;
+            }
+        }
+
+        private bool RetryFailedActionCanExecute()
+        {
+            return this.FailedAction != MailMenuBarAction.None && !this.toggleOnlineOfflineExecuting;
+        }
+
+        private void DismissFailedActionExecuted()
+        {
+            this.FailedAction = MailMenuBarAction.None;
+        }
+
+        private bool DismissFailedActionCanExecute()
+        {
+            return this.FailedAction != MailMenuBarAction.None;
+        }
+
+        private void ClearFailure(MailMenuBarAction action)
+        {
+            // A failure of any other action stays in place.
+            if (this.FailedAction == action)
+            {
+                this.FailedAction = MailMenuBarAction.None;
+            }
         }
 
         private void SetOnlineOfflineMenuText(ApplicationState state)
